Every PDF action is applied to every page of the exported sheet file, and the file on disk is always replaced afterwards. An action that only makes sense for some pages has no way to say so, and one that has nothing to do still causes the old file to be removed and written again.

Let an action decide, page by page, whether it applies. Pages it declines should be skipped, with a debug log entry. If it declines all pages, the exported file must stay untouched and the log should say so. Existing actions must behave as they do now.

The base class runs its loop from 1 to NumberOfPages and hands each page to CustomAction without asking anything first. After the loop the stamper is closed, the finished bytes come back to Execute, and Execute goes on to remove the old file and write the new one. There is no point in that sequence where an action can say that a page, or the whole document, is not its concern.

An action can of course return early from its own CustomAction, but that only hides the decision. CustomAction returns void, so the base class cannot tell a page that was changed from one that was passed over, and it rebuilds and replaces the file either way. That replacement is not free of risk: the comment beside it says the old file is removed before the new bytes are written, and that ByteArrayToFile logs its errors without rethrowing. Going through that step for a document in which nothing was altered exposes an export to loss for no gain.

So I want the decision to be a separate question that the base class asks. A protected virtual method, ShouldProcessPage, takes the reader, the page number and the sheet, and answers true by default. I prefer this to making CustomAction return a bool, because CropByTitleBlock, RotateClockwise, Watermark and the other actions override it as void and would all stop compiling. An abstract method would break them in the same way. A virtual one with a true default leaves each of them exactly as it is. Passing the reader matters, since a useful answer will often depend on the size or rotation of the page.

I ask the question inside the existing loop rather than gathering a list of pages beforehand. The loop bound is read from the reader on each pass today, and keeping it that way means an action that somehow alters the page count sees no difference. A counter of processed pages is all the extra state needed. When it is still zero after the loop, PdfOperation returns null before closing the stamper, so the unfinished output is simply dropped together with the memory stream. Execute treats null as nothing to write, logs one information line and returns before it reaches the removal of the old file.

Take a three-page document and an action that wants only page 1. Under the present lines CustomAction is called for 1, 2 and 3, and the action has to filter the last two itself. Under the new lines it is called once, pages 2 and 3 each give a debug entry, the counter ends at 1, and the document is closed and written as usual. Now take a two-page document where the action declines both. Today the stamper is closed and the file is replaced regardless; with the change the counter is 0, the page count is 2, null comes back and the file keeps its bytes.

The document with no pages needs care. Its counter is also zero, yet nothing was declined, and today it goes on to the stamper's Close. I therefore require NumberOfPages to be greater than zero before returning null, so that case still follows the old path. Whatever the library does there, it does the same as before. With the default answer, any document that has pages ends with a counter above zero, so the null branch cannot be reached by an action that does not override the new method.

The description at the top of the file says CustomAction is called once for each page and that Execute then deletes the file. Both statements become too strong, so that text has to change along with the code. The null result also belongs there, because it is the agreement between PdfOperation and Execute.

Tests should use a small action that records the page numbers it receives. One should check that without an override all pages arrive in order, one that a selective override receives only its own pages, and one that declining everything leaves the file's bytes and last write time alone. Comparing only the bytes would be weaker, since the write time also catches a rewrite that happens to produce the same content.

@@ -1,9 +1,11 @@
 /*
  * Runs a per-page PDF edit on a sheet's exported file in place. Execute checks that the file
  * exists and reads it into memory. PdfOperation opens those bytes with a PdfReader and a
- * PdfStamper and calls the subclass's CustomAction once for each page. Execute then deletes the
- * file and writes the new bytes under the same path. The stamper writes into a memory stream, so
- * the file on disk is left as it was until the whole document has been rebuilt.
+ * PdfStamper and calls the subclass's CustomAction once for each page that the subclass accepts in
+ * ShouldProcessPage (by default, every page). Execute then deletes the file and writes the new
+ * bytes under the same path. If every page was declined, PdfOperation returns null and Execute
+ * does not touch the file. The stamper writes into a memory stream, so the file on disk is left as
+ * it was until the whole document has been rebuilt.
  */
 using System;
 using System.IO;
@@ -26,6 +28,18 @@
         /// <param name="pageNumber">Страница</param>
         /// <param name="sheet">Элемент листа</param>
         protected abstract void CustomAction(PdfReader reader, PdfStamper stamper, int pageNumber, Model.SheetRowItem sheet);
+
+        /// <summary>
+        /// Нужно ли выполнять действие для страницы. По умолчанию действие выполняется для всех страниц.
+        /// Если отклонены все страницы документа, файл не перезаписывается
+        /// </summary>
+        /// <param name="reader">Ридер</param>
+        /// <param name="pageNumber">Страница</param>
+        /// <param name="sheet">Элемент листа</param>
+        protected virtual bool ShouldProcessPage(PdfReader reader, int pageNumber, Model.SheetRowItem sheet)
+        {
+            return true;
+        }
 
         /// <summary>
         /// Выполнение действия
@@ -53,6 +67,13 @@
                     var originalFileSize = new FileInfo(path).Length;
                     var bytes = ReadFile(path);
                     var newBytes = PdfOperation(bytes, sheet);
+
+                    // Null means that the action declined every page, so there is nothing to write.
+                    if (newBytes == null)
+                    {
+                        PrintCommand.Logger?.Info($"Действие \"{name}\" не требуется ни для одной страницы. Файл оставлен без изменений");
+                        return;
+                    }
 
                     // The old file is removed before the new bytes are written. ByteArrayToFile
                     // logs its own errors and does not rethrow, so if writing fails, the next line
@@ -84,11 +105,27 @@
                     var stamper = new PdfStamper(reader, memoryStream);
                     
                     PrintCommand.Logger?.Debug($"Количество страниц в файле: {reader.NumberOfPages}");
+                    var processedPages = 0;
+
                     // PDF pages are numbered from 1, so the loop runs from 1 to NumberOfPages
                     // inclusive. For a document with no pages, CustomAction is never called.
                     for (int i = 1; i <= reader.NumberOfPages; i++)
                     {
+                        if (!ShouldProcessPage(reader, i, sheet))
+                        {
+                            PrintCommand.Logger?.Debug($"Страница {i} пропущена");
+                            continue;
+                        }
+
                         CustomAction(reader, stamper, i, sheet);
+                        processedPages++;
+                    }
+
+                    // Every page was declined: the unfinished output is dropped with memoryStream.
+                    // A document with no pages declined nothing and is still rebuilt.
+                    if (processedPages == 0 && reader.NumberOfPages > 0)
+                    {
+                        return null;
                     }
 
                     stamper.Close();
